The loading bar on the main menu does not reflect loading at all. After the play button it always plays the same 74-step fill animation, and only when the bar is already full does it start loading the game scene. On slow devices the bar then sits full while the scene is still loading. The target scene name is also fixed in code.

I want an opt-in inspector option that makes the bar follow the real scene load. The bar must still take at least a minimum time and still end in the same place. The scene to open should be settable in the inspector. With the option off, the menu must behave exactly as it does today.

Today `PlayE` waits, fades, shows `loadingGO`, calls `AdsController._adsController.LOADING_1()` and then runs a loop of 74 iterations. Each iteration adds 0.0135f to `fill` and takes 4 off `xKetchup`, then waits 0.02 seconds. It then moves `ketchup` to `(xKetchup, 104, 0)` and sets `liquid.fillAmount`. Only after the loop does it call `SceneManager.LoadSceneAsync("BurgerMaking")`, and it discards the returned operation. The bar is a fixed animation of about 1.48 seconds with a pause before it. Whatever time the scene actually needs to load comes after the bar reads full.

The cause is the order of the work. The load starts last and nothing reads its progress. Unity's `AsyncOperation` exposes `progress`, and with `allowSceneActivation` set to false it loads in the background and holds at 0.9 until activation is allowed. That gives everything a real progress bar needs.

I keep this opt-in with a public bool, `followLoadProgress`, defaulting to false. The menu is built in code by adding the component and wiring up fields, and the play button is hooked to `PlayButtonMethod`. With the flag off, that setup must produce the same fill steps and the same final state, so the existing loop stays as the default branch. Next to the flag I add `gameSceneName`, initialised to "BurgerMaking". A component created through `AddComponent` gets the field initialiser, so the scene it opens does not change. I also add `minLoadingTime`, defaulting to 1.48f, which is 74 times 0.02 and the nominal length of today's animation.

With the option on, `PlayE` yields to a new coroutine, `LoadFollowingProgressE`. It starts `LoadSceneAsync(gameSceneName)` at once and sets `allowSceneActivation` to false. Each frame it computes two fractions. The first is time based: elapsed scaled time over `minLoadingTime`, clamped to 0..1. The second is load based: `progress / 0.9f`, clamped. The bar shows the smaller of the two. On a fast device the bar still animates for the minimum time instead of flashing full. On a slow device the bar waits for the load instead of lying. Once the shown value reaches 1 it sets `allowSceneActivation` to true. The bar is full before the scene switches, as it is now.

I considered simply starting the load before the existing loop. That would overlap the work but still show a fake bar. The scene could also switch in the middle of the animation, or the bar could sit full with nothing happening. Reading real progress inside the old `WaitForSeconds(0.02f)` loop would tie the bar to a fixed step count and make the minimum-time logic awkward. A per-frame loop with `yield return null` is simpler and smooth.

To place the bar from a fraction I add a small `SetLoadingBar(float amount)` helper. It computes `fill` as `FILL_STEP * LOADING_STEPS * amount` and `xKetchup` as `KETCHUP_START_X - KETCHUP_STEP_X * LOADING_STEPS * amount`, then applies them the same way the loop does. The numbers 74, 0.0135f, 73, 4 and 104 now appear in two places, the old loop and the helper. So I move them into private constants next to the `fill` and `xKetchup` fields and make the old loop use them too. The values are identical, so the default path's behaviour is untouched. `xKetchup` starts from `KETCHUP_START_X`, which is 73 as before.

Here is an example of the new path with the default minimum time. At 0.74 seconds elapsed with `progress` at 0.45, the time fraction is 0.5 and the load fraction is 0.45 / 0.9 = 0.5. The bar shows 0.5, so `fill` is 0.4995 and `xKetchup` is 73 - 148 = -75. Suppose instead the scene is ready early, with `progress` at 0.9, at 0.37 seconds. The time fraction is 0.25, so the bar shows 0.25, `fill` is about 0.25 and the ketchup sits at 73 - 74 = -1. Activation waits until the time fraction reaches 1.

At the end, both paths leave the bar in the same place. The old loop leaves `fill` at about 74 × 0.0135 = 0.999 and `xKetchup` at 73 - 296 = -223. The helper at amount 1 gives the same 0.999 and -223, up to float rounding from summing versus multiplying. Players see the same finished bar either way.

Edge cases. If `minLoadingTime` is zero or negative, the time fraction is taken as 1 and the bar follows the load alone, with no division by zero. If the scene name is not in the build, `LoadSceneAsync` returns null. I stop the coroutine there rather than throw on `progress`. Unity reports the missing scene itself, and the old code likewise just fails to load. Elapsed time uses `Time.deltaTime`, scaled like the `WaitForSeconds` calls already in `PlayE`, so a paused time scale affects both paths alike. `PlayButtonMethod` already blocks a second press through `isAnim`, so the load cannot start twice.

`Fade`, the ad calls and the button animations stay as they are. The header comment only says the class handles button clicks and the pop animation. Since it now also owns a configurable loading bar, I extend that line so it stays accurate.

A test should pin down both modes. With the flag off, running `PlayE` to completion should leave `liquid.fillAmount` near 0.999 and the ketchup at x -223, y 104, as today. With the flag on, the fill must never exceed the time fraction. It must never exceed `progress / 0.9` either. It must reach about 0.999 before the scene activates. A test with `minLoadingTime` at 0 should see the bar follow the load alone. A test with an unknown scene name should end the coroutine without an exception.

@@ -5,7 +5,7 @@
 using velmeMex;
 
 /* Burger_MainmenuManager.cs:
- * Handles Button Clicks at main menu ,PopAnim
+ * Handles Button Clicks at main menu ,PopAnim, loading bar (fixed or following the real scene load)
  */
 public class Burger_MainmenuManager : MonoBehaviour
 {
@@ -19,6 +19,13 @@
     public GameObject loadingGO;
     public Image liquid;
     public GameObject ketchup;
+    // Scene opened by the play button.
+    public string gameSceneName = "BurgerMaking";
+    // When true, the loading bar follows the real loading progress of the game scene
+    // instead of only playing the fixed fill animation.
+    public bool followLoadProgress = false;
+    // Shortest time the loading bar takes to fill when following the real progress.
+    public float minLoadingTime = 1.48f;
     bool hasAd = false;
     Exit exit;
     // Use this for initialization
@@ -133,18 +140,58 @@
         yield return new WaitForSeconds(1f);
 
         AdsController._adsController.LOADING_1();
-        for (int i = 0; i < 74; i++)
-        {
-            fill += 0.0135f;
-            xKetchup -= 4;
-            yield return new WaitForSeconds(0.02f);
-            ketchup.transform.localPosition = new Vector3(xKetchup, 104, 0);
-            liquid.fillAmount = fill;
-        }
-        SceneManager.LoadSceneAsync("BurgerMaking");
-    }
-
-    float fill = 0, xKetchup = 73;
+        if (followLoadProgress)
+        {
+            yield return StartCoroutine(LoadFollowingProgressE());
+        }
+        else
+        {
+            for (int i = 0; i < LOADING_STEPS; i++)
+            {
+                fill += FILL_STEP;
+                xKetchup -= KETCHUP_STEP_X;
+                yield return new WaitForSeconds(0.02f);
+                ketchup.transform.localPosition = new Vector3(xKetchup, KETCHUP_Y, 0);
+                liquid.fillAmount = fill;
+            }
+            SceneManager.LoadSceneAsync(gameSceneName);
+        }
+    }
+
+    // Values of the fixed loading animation: 74 steps, every 0.02 seconds.
+    const int LOADING_STEPS = 74;
+    const float FILL_STEP = 0.0135f, KETCHUP_START_X = 73, KETCHUP_STEP_X = 4, KETCHUP_Y = 104;
+    float fill = 0, xKetchup = KETCHUP_START_X;
+
+    IEnumerator LoadFollowingProgressE()
+    {
+        AsyncOperation loadOp = SceneManager.LoadSceneAsync(gameSceneName);
+        if (loadOp == null)
+        {
+            yield break;
+        }
+        // Hold the scene until the bar is full, so the player sees it finish.
+        loadOp.allowSceneActivation = false;
+        float elapsed = 0, shown = 0;
+        while (shown < 1f)
+        {
+            elapsed += Time.deltaTime;
+            float timed = minLoadingTime > 0 ? Mathf.Clamp01(elapsed / minLoadingTime) : 1f;
+            // progress stops at 0.9 while activation is held back.
+            float loaded = Mathf.Clamp01(loadOp.progress / 0.9f);
+            shown = Mathf.Min(timed, loaded);
+            SetLoadingBar(shown);
+            yield return null;
+        }
+        loadOp.allowSceneActivation = true;
+    }
+    void SetLoadingBar(float amount)
+    {
+        fill = FILL_STEP * LOADING_STEPS * amount;
+        xKetchup = KETCHUP_START_X - KETCHUP_STEP_X * LOADING_STEPS * amount;
+        ketchup.transform.localPosition = new Vector3(xKetchup, KETCHUP_Y, 0);
+        liquid.fillAmount = fill;
+    }
     void MoreGames()
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Kids+Studio");
